Whenever another archive is selected in the archive browser, or the custom filter is switched off, the first entry of the reloaded list opens, whatever the user was reading. Comparing one log across several archives means finding it again every time.

The browser should stay on the entry the user last picked. If the archive has no entry of that name, it should open one with the same file name in another folder, then one whose file name differs only in its digits, and otherwise the first entry. An archive without a match must not lose the pick; changing to another archive folder should.

The behaviour comes from the callback that runs at idle after the default list has been requested. Once `Infos` holds the new entries, that callback assigns `ArchiveViewModel.Infos[0]` to `SelectedInfo` and calls `SelectedInfo()`. Nothing in it looks at what was open before. The view model does keep `CurrentInfo`, but that is a key made of archive path plus entry name, meant to recognise a repeated load, and it is no help in finding the same entry in a different archive.

Take an archive whose list is a.log, b.log, trace_0412.log, and a user who picks trace_0412.log. The next archive lists a.log, b.log, trace_0413.log. Under the present lines the callback opens a.log, because it is at index 0. The user wants trace_0413.log, and has to open the drop-down again for each further archive.

So I need a second piece of state: the name the user picked, without the archive path. I call it `PreferredInfo`. Reusing `CurrentInfo` by cutting the archive path off its front is tempting, but that field is set to null whenever the editor is blanked, for example for an empty list, and the pick has to outlive exactly that situation.

The harder part is telling a pick from a selection the view model makes itself. `SelectedInfo()` is called directly by the idle callback, and the view probably calls it too when the bound selection changes. If every call counted as a pick, one archive without the trace would put a.log in place of the remembered name, and the trace would be lost for all later archives.

I considered a boolean that is raised while the view model assigns the selection. It only works if the view reacts inside that assignment, which I would rather not depend on. Storing the name the view model proposed is sturdier: `ProposedInfo` is set before the assignment, and any call that arrives with that same name is recognised, however late it comes.

That comparison needs one refinement. If the proposal is a.log, the user moves to b.log and then back to a.log, the return is a real choice. `RememberInfo` therefore clears `ProposedInfo` as soon as a different value arrives. A null selection clears it too, since any name that follows null is either a new proposal, which sets the field first, or a pick. Null itself never overwrites `PreferredInfo`.

For the lookup I want three levels of match rather than equality alone. An equal entry name is best. Next comes an equal file name in a different folder of the archive, ignoring letter case. Last comes a file name that agrees once runs of digits are disregarded, because counters and dates are the usual difference between archives of one kind. With no match at all, the result is the first entry, as it is now.

The full entry name is compared with exact case on purpose. An archive may hold both A.log and a.log, and ignoring case at the top level would let the earlier one win over the one actually picked. Ties within a level go to the entry that comes first in the list, which keeps the outcome predictable.

Digit runs are masked with "0" rather than with some marker character. A marker such as "#" would make a literal "#" in a name look like a number, whereas a literal 0 is itself a run of digits. Thus trace_0412.log and trace_0413.log both become trace_0.log, while trace_0412.txt becomes trace_0.txt and does not match. For the file name I cut after the last slash or backslash instead of calling `Path.GetFileName`, since entry names are not file system paths and some frameworks reject certain characters there. An entry ending in a separator has an empty file name, and I let it match only as a whole.

With the new lines the example gives trace_0413.log for the second archive. If a third lists only a.log and b.log, it opens a.log, but `PreferredInfo` is still trace_0412.log. A fourth archive that contains trace_0412.log opens that one directly. A user who never picks anything keeps getting index 0 everywhere, so the default experience does not move.

`Selected()` still turns custom filtering off before the reload, and I leave that alone. It means the pick can only be reopened if the default filter lists it. A name found through a custom pattern that the default filter excludes falls through to a similar entry or the first one, yet it stays remembered. Carrying the pattern over as well would change how the filter box behaves, which is a separate question.

A different archive folder should start clean. `SetData` receives the folder as an `IArchive`, and I drop the pick only when the instance differs from the current one, so a repeated notification for the same folder costs nothing. The owning list view model sends the folder and the list over separate channels; since the selection waits for idle, the pick is gone by then whichever arrives first. At that moment the old entry may still be displayed, so I record it as `ProposedInfo`; otherwise a late call to `SelectedInfo()` would bring the old folder's name back as a pick. Whether a refresh delivers a fresh `IArchive` instance still has to be checked; if it does, a refresh forgets the pick.

The empty list keeps its present handling: the key is cleared and the editor receives an empty string. I move the body of the callback into a method of its own, still queued at `ApplicationIdle`, so the order of events that subscribers see is unaffected. The new load also still goes through `SelectedInfo()`, so `CanGraph` is refreshed for the reopened entry just as it is for the first one today.

A test should pin down the sequence above: pick trace_0412.log, reload with lists holding the similar name, no match, and the exact name, and check the entry requested each time. It should also cover an equal file name in another folder beating a similar one listed earlier, a pick that returns to the proposed entry, two names differing only in case, and a new folder opening its first entry. These need a running dispatcher with a main window, because the selection happens at idle.

@@ -6,11 +6,15 @@
  * The code-behind calls DisplayGraph, CustomFiltering, InfoEdited, Selected and SelectedInfo on UI
  * events, and results go back out through OnTextEditorContentChanged, OnShowGraph and
  * OnCloseGraph. CurrentInfo remembers the last loaded archive-plus-entry key so that repeated
- * selections do not reload.
+ * selections do not reload. PreferredInfo remembers the entry name the user last picked, without
+ * the archive, so that moving to another archive of the same folder or resetting the filter opens
+ * that entry again, or the closest one by name. Entries opened by the view model itself are noted
+ * in ProposedInfo and never replace the user's pick.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -53,6 +57,35 @@
         /// name. Null means nothing is loaded.
         /// </summary>
         private string CurrentInfo;
+        /// <summary>
+        /// Name of the entry the user last picked. It survives a change of archive and a reset of
+        /// the filter, so that the entry can be opened again. Null means nothing was picked yet.
+        /// </summary>
+        private string PreferredInfo;
+        /// <summary>
+        /// Name of the entry this view model last selected by itself. SelectedInfo runs for such a
+        /// selection too, and it must not be taken for a pick by the user.
+        /// </summary>
+        private string ProposedInfo;
+        /// <summary>
+        /// Counters, dates and the like, which tend to differ between archives of one kind.
+        /// </summary>
+        private static readonly Regex DigitRuns = new Regex("[0-9]+");
+
+        /// <summary>
+        /// How well an entry fits PreferredInfo, from worst to best.
+        /// </summary>
+        private enum InfoMatch
+        {
+            None,
+            // The file names differ only in their digits.
+            SimilarName,
+            // The file names are equal, apart from letter case; the folders may differ.
+            SameName,
+            // The complete entry names are equal.
+            SameEntry,
+        }
+
         protected override string ViewModelMediatorId { get => "ArchiveViewControlViewModel"; }
 
         #endregion private       
@@ -141,6 +174,9 @@
 
         internal void SelectedInfo()
         {
+            // A pick by the user is remembered first, whether or not the entry has to be loaded.
+            RememberInfo(ArchiveViewModel.SelectedInfo);
+
             // CanGraph is refreshed on every selection, even when the entry load below is skipped.
             if (OnCanGraph != null)
             {
@@ -213,7 +249,8 @@
         /// <summary>
         /// Deferred to ApplicationIdle on the main window's dispatcher, so it runs after pending
         /// higher-priority work. It ends with custom filtering off and the default entry list
-        /// reloaded.
+        /// reloaded. The entry the user last picked is then opened again if the list has it or
+        /// one with a matching name.
         /// </summary>
         internal void Selected() => _ = Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
                                   {
@@ -221,6 +258,11 @@
                                       CustomFiltering();
                                   }));
 
+        /// <summary>
+        /// Applies the state of the custom filtering switch. Switching it on lists every entry and
+        /// leaves the choice to the user; switching it off loads the default list and opens the
+        /// entry that fits the user's last pick best.
+        /// </summary>
         internal void CustomFiltering()
         {
             // The view's converter gets DisableContentFilter first. ArchiveFolder must already
@@ -246,22 +288,9 @@
                     OnGetArchiveEntries(this, args);
                     ArchiveViewModel.Infos = args.Entries;
 
-                    // Selecting the first entry waits until idle, after the new Infos has been
-                    // applied. This relies on the handler having set args.Entries.
-                    _ = Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-                    {
-                        if (ArchiveViewModel.Infos.Count > 0)
-                        {
-                            ArchiveViewModel.SelectedInfo = ArchiveViewModel.Infos[0];
-                            SelectedInfo();
-                        }
-                        else
-                        {
-                            // An empty list leaves the editor blank.
-                            CurrentInfo = null;
-                            OnTextEditorContentChanged?.Invoke(this, string.Empty);
-                        }
-                    }));
+                    // Selecting an entry waits until idle, after the new Infos has been applied.
+                    // This relies on the handler having set args.Entries.
+                    _ = Application.Current.MainWindow.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(OpenPreferredInfo));
                 }
                 else
                 {
@@ -277,18 +306,143 @@
 
         private void DataListChanged(ObservableCollection<IDataModel> data)
         {
-            // A new list resets filtering through Selected, which reloads the default entries.
+            // A new list resets filtering through Selected, which reloads the default entries. The
+            // user's pick is kept here; only a different archive folder drops it, see SetData.
             ArchiveViewModel.DataList = data;
             Selected();
         }
         #endregion internal
         #region private
 
+        /// <summary>
+        /// Takes the selected entry name as the user's pick, unless this view model proposed it.
+        /// </summary>
+        private void RememberInfo(string info)
+        {
+            if (info == ProposedInfo)
+            {
+                return;
+            }
+
+            // The proposal has been left. Coming back to the same entry later is a pick.
+            ProposedInfo = null;
+
+            // Replacing the list can clear the selection for a moment; that is no pick.
+            if (info != null)
+            {
+                PreferredInfo = info;
+            }
+        }
+
+        /// <summary>
+        /// Drops the user's pick, so that the next list opens with its first entry.
+        /// </summary>
+        private void ForgetPreferredInfo()
+        {
+            PreferredInfo = null;
+
+            // The entry still on display belongs to the previous folder. Marking it as proposed
+            // keeps a late SelectedInfo call from remembering it again.
+            ProposedInfo = ArchiveViewModel.SelectedInfo;
+        }
+
+        /// <summary>
+        /// Opens the entry of the current list that fits the user's pick best.
+        /// </summary>
+        private void OpenPreferredInfo()
+        {
+            if (ArchiveViewModel.Infos.Count > 0)
+            {
+                var info = FindPreferredInfo();
+
+                // Noted before the assignment, because the view may react to it at once.
+                ProposedInfo = info;
+                ArchiveViewModel.SelectedInfo = info;
+                SelectedInfo();
+            }
+            else
+            {
+                // An empty list leaves the editor blank. The pick is kept for the next archive.
+                CurrentInfo = null;
+                OnTextEditorContentChanged?.Invoke(this, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the best match for PreferredInfo in a list that is not empty. Among equally good
+        /// matches the first one wins, and without any match it is the first entry.
+        /// </summary>
+        private string FindPreferredInfo()
+        {
+            var infos = ArchiveViewModel.Infos;
+            var best = infos[0];
+            var bestMatch = InfoMatch.None;
+
+            for (var i = 0; i < infos.Count; i++)
+            {
+                var match = MatchInfo(infos[i]);
+
+                if (match > bestMatch)
+                {
+                    best = infos[i];
+                    bestMatch = match;
+                }
+            }
+
+            return best;
+        }
+
+        private InfoMatch MatchInfo(string info)
+        {
+            if (PreferredInfo == null)
+            {
+                return InfoMatch.None;
+            }
+
+            // Case matters here, since an archive can hold both A.log and a.log.
+            if (info == PreferredInfo)
+            {
+                return InfoMatch.SameEntry;
+            }
+
+            var name = GetInfoName(info);
+            var preferredName = GetInfoName(PreferredInfo);
+
+            // A folder entry ends with a separator and has no file name to compare.
+            if (name.Length == 0)
+            {
+                return InfoMatch.None;
+            }
+
+            if (string.Equals(name, preferredName, StringComparison.OrdinalIgnoreCase))
+            {
+                return InfoMatch.SameName;
+            }
+
+            // Every run of digits becomes a single 0: trace_0412.log and trace_0413.log both give
+            // trace_0.log.
+            return string.Equals(DigitRuns.Replace(name, "0"), DigitRuns.Replace(preferredName, "0"), StringComparison.OrdinalIgnoreCase)
+                ? InfoMatch.SimilarName
+                : InfoMatch.None;
+        }
+
+        /// <summary>
+        /// File name part of an entry name. Entry names are not file system paths, so they are cut
+        /// here without the checks that Path may apply.
+        /// </summary>
+        private static string GetInfoName(string info) => info.Substring(info.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
         protected override void SetData(object obj)
         {
             // Objects of any other type are ignored.
             if (obj is IArchive archive)
             {
+                // A pick means nothing in another folder. The same folder sent again keeps it.
+                if (!ReferenceEquals(ArchiveViewModel.ArchiveFolder, archive))
+                {
+                    ForgetPreferredInfo();
+                }
+
                 ArchiveViewModel.ArchiveFolder = archive;
             }
             else if (obj is ObservableCollection<IDataModel> data)
